Door one-time schedule edits keep whatever whitespace the client sends around the name and description. A name like " Lobby " is stored with its spaces. The spaces also count toward the 2-character minimum, so " a " or a name made only of spaces is accepted. Leading and trailing whitespace should be dropped from both fields before they are validated or stored, so that the length rules apply to the real text.

Today `Name` and `Description` are plain auto-properties. Everything the request gets from the body is validated and later stored as it arrived. `StringLength(60, MinimumLength = 2)` counts every character, including surrounding spaces, tabs and newlines. `MayNotContainValidator` only rejects the listed symbols, and whitespace is not among them. So a name of three spaces has length 3, contains no forbidden character and passes. " a " passes the same way. " Lobby " passes and, through the controller's `doorToUpdate.Name = request.Name` and the `Name = request.Name` initializer, probably ends up in the database with its padding. The description has the same issue, minus the minimum.

The fix belongs in this request type, because the attributes here are the only checks. I give both properties a private backing field and a setter that stores `value?.Trim()`. Model binding goes through the setter before validation runs, so the attributes see the trimmed text without any change to them. The controller keeps reading `request.Name` and `request.Description` exactly as it does now.

One alternative is to trim in the controller just before assignment. That would leave validation judging the untrimmed value, so "   " would still pass as a name. Another is a custom attribute that rejects blank or padded names. That would turn a harmless " Lobby " into an error instead of accepting "Lobby", which is less friendly for an edit form. Normalising in the setter gives both results: padding silently disappears, and a blank name then fails the existing minimum. I deliberately trim only the ends. Collapsing inner runs of whitespace would change names people may have typed on purpose, and a description may legitimately hold line breaks.

Edge cases. Null stays null because of the null-conditional, so an omitted name still passes `StringLength` just as before. A whitespace-only name becomes the empty string, which has length 0 and fails the minimum of 2. A whitespace-only description becomes empty and passes, since it has no minimum. `Trim()` removes only whitespace characters, so it can never introduce a forbidden symbol, and the `MayNotContainValidator` results for any non-blank value stay the same. Both property summaries currently describe length rules that count raw input, so they need rewording to say the trimming happens first. The header also needs to say that trimming happens on assignment.

Some examples. Name " Lobby " is stored as " Lobby " today and as "Lobby" afterwards. Name " a " passes today with length 3. Afterwards it becomes "a", length 1, and fails `AttributeStringLength`. Name "   " passes today and afterwards becomes "" and fails. Description "  Night event  " becomes "Night event". A name of "Main Door" is unchanged in both cases.

A test should bind JSON with padded and blank names and run validation. It should assert three things: the trimmed value lands on the property, a blank or one-character-after-trim name fails, and a null name still validates. The floor edit request probably still keeps padding. If so, the comment's claim that the two follow the same attribute rules remains true of the attributes themselves, and I keep the wording to that.

@@ -1,7 +1,8 @@
 /*
  * Carries an edit to a door one-time schedule. Its name and description follow the same attribute
  * rules and localized resources as the floor edit request, and it adds the door selections, date
- * pairs, and optional group and record ids. Only the attributes do any checking.
+ * pairs, and optional group and record ids. Name and description are trimmed of leading and trailing
+ * whitespace when set, before validation runs; after that, only the attributes do any checking.
  */
 using ProtectorNet.CommonActors;
 using System.ComponentModel.DataAnnotations;
@@ -12,9 +13,13 @@
 {
     public class EditDoorOTRTimeZones
     {
+        private string? _name;
+
         /// <summary>
-        /// A null name passes StringLength. A name that is present needs 2 to 60 characters and
-        /// none of the listed symbols, the comma included.
+        /// A null name passes StringLength and stays null. A name that is present is trimmed of
+        /// leading and trailing whitespace when set, so the 2 to 60 character limit counts only the
+        /// trimmed text and a blank name becomes empty and fails. It may contain none of the listed
+        /// symbols, the comma included.
         /// </summary>
         [StringLength(60, MinimumLength = 2, ErrorMessageResourceType = typeof(ProtectorNet.Lang.Validation), ErrorMessageResourceName = "AttributeStringLength")]
         [DataMember]
@@ -22,17 +27,28 @@
         [PlaceHolder(typeof(ProtectorNet.Lang.InputInfo), "OneTimeRunTimeZone_Name_PlaceHolder")]
         [MayNotContainValidator('?', '#', '$', '%', '^', '&', '*', '@', '!', '<', '>', '+', '=', '\\', '/', ';', '"', '~', ',')]
         [Display(ResourceType = typeof(ProtectorNet.Lang.InputInfo), Name = "OneTimeRunTimeZone_Name_Label")]
-        public string? Name { get; set; }
+        public string? Name
+        {
+            get => _name;
+            set => _name = value?.Trim();
+        }
+
+        private string? _description;
 
         /// <summary>
-        /// Up to 255 characters with no minimum; commas are allowed here but not in Name.
+        /// Trimmed of leading and trailing whitespace when set, then up to 255 characters with no
+        /// minimum, so a blank description becomes empty and passes; commas are allowed here but not in Name.
         /// </summary>
         [StringLength(255, ErrorMessageResourceType = typeof(ProtectorNet.Lang.Validation), ErrorMessageResourceName = "AttributeStringLength")]
         [FieldDescription(typeof(ProtectorNet.Lang.InputInfo), "OneTimeRunTimeZone_Description_Description")]
         [PlaceHolder(typeof(ProtectorNet.Lang.InputInfo), "OneTimeRunTimeZone_Description_PlaceHolder")]
         [MayNotContainValidator('?', '#', '$', '%', '^', '&', '*', '@', '!', '<', '>', '+', '=', '\\', '/', ';', '"', '~')]
         [Display(ResourceType = typeof(ProtectorNet.Lang.InputInfo), Name = "OneTimeRunTimeZone_Description_Label")]
-        public string? Description { get; set; }
+        public string? Description
+        {
+            get => _description;
+            set => _description = value?.Trim();
+        }
 
 
         /// <summary>
